The password recovery window only moves forward. Once the operator continues from the account list, nothing on screen says which account is being recovered, and a wrong choice can only be corrected by closing the window and starting again. While an account is being verified or given a new password, the window should show that account's user name and offer a way to choose a different one. Choosing differently should bring back the account list, with any message hidden, the answer, code and passwords typed so far emptied, and verification required again for whichever account is picked next.

The window is three panels in one stack, and the flow is nothing more than setting Visibility on them. When an account passes the first step, the present lines collapse _status and _stepIdentify and show _stepVerify. When verification succeeds, _stepVerify collapses and _stepReset appears. When the owner code is accepted, both earlier panels collapse and _stepReset appears. Every one of these transitions goes forward, and none of them makes _stepIdentify visible again.

That leaves two gaps that belong together. The account is picked in a panel that then disappears, and none of the transition lines puts _userName on screen, so the operator types a new password without seeing whose it is. If the choice was wrong, the only remedy is to leave the dialog and open it afresh. Showing the name without a way to change it would reveal the mistake but not help with it, so I want to solve both at once.

I considered putting a back button into each of the verify and reset panels. That would mean two buttons with the same job, and the account name would have to be repeated in both panels as well. A single bar above the panels is simpler: it holds the name on one side and the button on the other, it is built once in BuildAccountBar, and it is visible exactly when an account has been chosen. The panels themselves do not need to know about it.

A strict one-step-back button is the other option the code suggests, going from reset to verify and from verify to the list. I decide against it. The owner-code route never passes through the verify panel, so "back" would lead somewhere the operator had not been. On the normal route, returning to a question that has just been answered serves no purpose. What the operator needs to correct is the account, so the button goes straight to the list from either later step.

With a fourth transition and a bar that must agree with the panels, I no longer want each call site to set visibilities by hand. ShowStep takes the panel that should be on screen, compares it with each of the three fields, and sets all of them. It also collapses the status line, which all three present transitions already do. The call sites shrink to ShowStep(_stepVerify) or ShowStep(_stepReset), and a forgotten panel can no longer stay open beside another.

ShowStep also fills the bar. Any step other than _stepIdentify means an account is in progress, so the label gets the caption followed by _userName and the bar becomes visible. For the identify step the text is emptied and the bar collapses. Both routes have recorded _userName by the time they reach ShowStep, as the field's own comment says, so the label reads the same value that the reset will act on and cannot drift from it.

Take the account admin. Under the present lines, continuing leads to _stepVerify with the question and inputs, and after a correct answer to _stepReset, with the name admin in neither transition. Under the new lines, ShowStep(_stepVerify) sets the label to "المستخدم: admin" and shows the bar, and ShowStep(_stepReset) sets the same text again. Pressing the button at either point runs ReturnToIdentify, after which only the identify panel is visible and the bar is gone.

Going back raises the question of what was already typed. Suppose the first account has both an answer and a code, and the operator fills in the code before noticing the mistake. The second account has no code, so _codeBox is collapsed by the profile.HasCode line. Its contents would survive out of sight and probably still be handed over when the second account is verified. ReturnToIdentify therefore clears the answer, the code and both new-password boxes, so that the next account starts from empty fields.

It also sets _userName to null. The next route through the window records a name of its own, so keeping the old one has no use, and a null value matches what the window holds when it first opens. The combo box keeps its selection, because the operator may only want to look at the list and continue with the same account. Going on still means the secret answer, the recovery code or the owner code again, since _stepReset is only shown by the two transitions that follow a successful check.

The order inside ReturnToIdentify is harmless but worth a thought. Clearing the boxes and the name first and calling ShowStep last means the label is never built from a stale name. After that the method gives focus to _userCombo, because the button that was just pressed has disappeared with its bar. By then the list's panel is visible again, so it can accept focus, and the operator can move straight to another entry with the keyboard.

For layout I use a DockPanel with the button docked to the right and the label filling the rest. The window is right-to-left, so the docked side is mirrored and the button ends up on the visual left, at the end of the line, while the name starts where reading starts. The label wraps, so a long user name grows the bar in height and does not run under the button. The button comes from FormKit.ActionButton like the others, with the muted brush as its background so that it does not compete with the main action of the step.

The bar has to be collapsed when the window opens, because no account has been chosen at that point. I set that where the bar is built into the stack, just before _stepIdentify is added, which also places it above all three panels. Two comments need to follow the code: the one on _host, which lists its children from top to bottom, and the one on _userName, which names who sets it and should now also say who clears it.

Nothing changes for those who open the dialog. FrmLogin and HybridLoginWindow both create it with the parameterless constructor, and that stays as it is. The button neither closes the window nor touches DialogResult, so going back and forth inside the dialog remains a private matter, and the caller only learns the final result as before. The checks that decide whether a transition happens are also left alone; only what follows an accepted check is expressed through ShowStep.

A test on an STA thread with the recovery service replaced should pin down the visible state after each transition: exactly one panel shown, and the bar shown for verify and reset but not for the list. It should go back from the verify step and from the reset step, and on both routes. The most valuable case picks one account, types into all four boxes, goes back, picks a second account, and asserts that the boxes are empty and that the bar carries the second name.

@@ -26,8 +26,8 @@
     {
         private readonly Grid _root = new Grid();
         /// <summary>
-        /// Holds, top to bottom, the title, the hint, the three step panels, the status line and
-        /// the underlined link, and is the only child of _root.
+        /// Holds, top to bottom, the title, the hint, the account bar, the three step panels, the
+        /// status line and the underlined link, and is the only child of _root.
         /// </summary>
         private readonly StackPanel _host = new StackPanel { Margin = new Thickness(24) };
         /// <summary>
@@ -44,9 +44,15 @@
         /// <summary>
         /// The account being recovered: it is set by BeginVerification or BeginIdentifyVerification
         /// and read by BeginReset and ApplyReset, so the reset step only makes sense after one of
-        /// those two has run.
+        /// those two has run. ReturnToIdentify clears it when the user goes back to the list.
         /// </summary>
         private string _userName;
+        /// <summary>
+        /// Names the account being recovered and offers the way back to the account list. It is
+        /// visible during the verify and reset steps only; ShowStep keeps it in line with them.
+        /// </summary>
+        private FrameworkElement _accountBar;
+        private TextBlock _accountLabel;
         /// <summary>
         /// Holds an error raised while the account list is built, because _status does not exist
         /// yet at that point; BuildChrome shows it once the status line is created.
@@ -105,6 +111,12 @@
             _stepReset = BuildResetStep();
             _stepReset.Visibility = Visibility.Collapsed;
 
+            // The bar sits above the panels so it keeps its place while they are swapped; no
+            // account is chosen yet, so it starts hidden.
+            _accountBar = BuildAccountBar();
+            _accountBar.Visibility = Visibility.Collapsed;
+            _host.Children.Add(_accountBar);
+
             _host.Children.Add(_stepIdentify);
             _host.Children.Add(_stepVerify);
             _host.Children.Add(_stepReset);
@@ -235,10 +247,7 @@
             _codeBox.Visibility = profile.HasCode ? Visibility.Visible : Visibility.Collapsed;
             (_codeBox.Tag as FrameworkElement)?.SetValue(VisibilityProperty, profile.HasCode ? Visibility.Visible : Visibility.Collapsed);
 
-            // Collapsing the status line clears any earlier error before the next panel appears.
-            _status.Visibility = Visibility.Collapsed;
-            _stepIdentify.Visibility = Visibility.Collapsed;
-            _stepVerify.Visibility = Visibility.Visible;
+            ShowStep(_stepVerify);
         }
 
         private FrameworkElement BuildVerifyStep()
@@ -326,9 +335,71 @@
                 return;
             }
 
+            ShowStep(_stepReset);
+        }
+
+        /// <summary>Account name on one side, the button for choosing another one on the other.</summary>
+        private FrameworkElement BuildAccountBar()
+        {
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
+
+            var change = FormKit.ActionButton("تغيير المستخدم", FormKit.MutedBrush(), System.Windows.Media.Brushes.White, 120);
+            change.Margin = new Thickness(12, 0, 0, 0);
+            change.Click += (s, e) => ReturnToIdentify();
+            // The window is right-to-left, so docking to the right puts the button at the visual
+            // left, after the name.
+            DockPanel.SetDock(change, Dock.Right);
+            bar.Children.Add(change);
+
+            // Added last so it fills the remaining width; a long name wraps beside the button.
+            _accountLabel = new TextBlock
+            {
+                FontSize = 13,
+                FontWeight = System.Windows.FontWeights.SemiBold,
+                Foreground = FormKit.TextBrush(),
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            bar.Children.Add(_accountLabel);
+            return bar;
+        }
+
+        /// <summary>
+        /// Shows one of the three step panels and collapses the other two, so every transition
+        /// leaves exactly one panel on screen.
+        /// </summary>
+        private void ShowStep(FrameworkElement step)
+        {
+            // Collapsing the status line clears any earlier error before the next panel appears.
             _status.Visibility = Visibility.Collapsed;
-            _stepVerify.Visibility = Visibility.Collapsed;
-            _stepReset.Visibility = Visibility.Visible;
+            _stepIdentify.Visibility = step == _stepIdentify ? Visibility.Visible : Visibility.Collapsed;
+            _stepVerify.Visibility = step == _stepVerify ? Visibility.Visible : Visibility.Collapsed;
+            _stepReset.Visibility = step == _stepReset ? Visibility.Visible : Visibility.Collapsed;
+
+            // Past the first step an account is always recorded in _userName, and the label shows
+            // that same value, which is the one the reset acts on.
+            var accountChosen = step != _stepIdentify;
+            _accountLabel.Text = accountChosen ? "المستخدم: " + _userName : string.Empty;
+            _accountBar.Visibility = accountChosen ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Goes back to the account list from the verify or reset step. The next account has to be
+        /// verified from the start, whichever one is picked.
+        /// </summary>
+        private void ReturnToIdentify()
+        {
+            // What was typed belongs to the account being left. A box can be hidden for the next
+            // account, so leftovers there would go unnoticed.
+            _answerBox.Clear();
+            _codeBox.Clear();
+            _pass1.Clear();
+            _pass2.Clear();
+            _userName = null;
+
+            ShowStep(_stepIdentify);
+            // The pressed button has just been hidden, so the focus moves to the list.
+            _userCombo.Focus();
         }
 
         private FrameworkElement BuildResetStep()
@@ -439,12 +510,9 @@
                     return;
                 }
 
-                _status.Visibility = Visibility.Collapsed;
-                _stepIdentify.Visibility = Visibility.Collapsed;
-                _stepVerify.Visibility = Visibility.Collapsed;
                 // Once the owner code is accepted, the verify panel is skipped and the user goes
                 // straight to entering the new password.
-                _stepReset.Visibility = Visibility.Visible;
+                ShowStep(_stepReset);
             }
             catch (Exception ex)
             {
